The recording time label on the path panel is only sized when its text is set. If the panel's font changes afterwards, the label keeps the width measured for the old font, so the time can be cut off or sit in a box that is too wide. It should fit the current font in whichever order text and font are set, staying right-aligned against the recording icon.

The recording time label gets its size in RecordingTimeText: the setter measures the incoming string with GetTextWidth, adds 10 pixels, and moves the label so that its right edge lies 4 pixels inside the left edge of recordingImage. The Font setter passes the new font on to recordingTime and does nothing more. GetTextWidth probably measures with the label's own font, so the width is right only for the font in force when the text was last set. Setting the font first works; setting the text first leaves a stale width until the next time string arrives.

Suppose a time string measures 48 pixels in the old font and 64 in the new one, and recordingImage.Left is 170. Setting the text gives a width of 58 and a left edge of 116. Under the present lines a later font change leaves both numbers alone, so 64 pixels of text sit in a 58-pixel label. With the fit repeated, the width becomes 74 and the left edge 100. The right edge is 174 in both cases, so the alignment with the icon holds. Going the other way, from the larger font to the smaller, the label shrinks back to 58 instead of staying at 74.

I want one piece of code for the width and position, used by both setters, because a second copy of the 10 and the 4 would soon drift. The Font setter needs the string to measure, so I keep the last value given to RecordingTimeText in a private field. Reading it back from the label is the obvious alternative, but then I would have to tell a label that has never been given a time from one that has. A null field says that directly, and in that case the initial 65-pixel width from the constructor stays as it is. Simply assigning RecordingTimeText again from the Font setter would also work, but it rewrites the label's text for what is purely a layout matter.

The null check belongs in the Font setter, not in the shared method. RecordingTimeText passes whatever it receives to GetTextWidth today, and it should go on doing so, null included. The order inside that setter also stays: width, then location, then text. In the Font setter the fit has to come after recordingTime.Font is assigned, otherwise it would measure the old font again. The constructor comment that credits only RecordingTimeText with recomputing the bounds has to mention the font as well.

A test should set a time, switch to a larger font, and check that the width equals GetTextWidth of that string plus 10 and that the right edge is still recordingImage.Left plus 4. It should repeat this with a smaller font, and check that setting font then text gives the same bounds as text then font. One more case should change the font before any time is set and expect the width of 65 to remain.

@@ -55,6 +55,10 @@
         /// Lable which displays the recording time for particular file on flash
         /// </summary>
         private CppLabel recordingTime;
+        /// <summary>
+        /// Last recording time string that was set, null as long as there was none
+        /// </summary>
+        private string recordingTimeText;
         /// <summary>
         /// Number of column labels
         /// </summary>
@@ -181,7 +185,8 @@
             this.recordingTime.Row = 1;
             this.recordingTime.Column = 5;
 			// The recording time ends 4 pixels inside the left edge of the recording icon.
-			// RecordingTimeText recomputes this whenever the text width changes.
+			// FitRecordingTime recomputes this when the recording time is set, and again when the
+			// font changes afterwards.
 			this.recordingTime.Bounds = new Rectangle(this.recordingImage.Left -
                 65 + 4, 0, 65, lineHeight);
             this.recordingTime.TextAlign = CppTextAlign.MiddleCenter;
@@ -271,6 +276,10 @@
                 base.Font = value;
                 path.Font = value ;
 				recordingTime.Font = value;
+				// The width measured with the previous font no longer fits. Without a recording
+				// time the label keeps its initial size.
+				if (recordingTimeText != null)
+					FitRecordingTime();
                 // Buttons keep their own fonts; only the text labels follow the panel font.
                 for (int i = 0; i < noOfColumnLabels; i++)
                     columnLabels[i].Font = value;
@@ -511,12 +520,21 @@
 		{
 			set
 			{
-				// The label is sized to the text plus 10 pixels, then right-aligned against the
-				// recording icon. This keeps the same 4-pixel overlap as in the constructor.
-				this.recordingTime.Width = this.recordingTime.GetTextWidth(value) + 10;
-				this.recordingTime.Location = new Point(this.recordingImage.Left - this.recordingTime.Width + 4,0);
+				this.recordingTimeText = value;
+				FitRecordingTime();
 				this.recordingTime.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Fits the recording time label to the recording time string in the current font.
+		/// </summary>
+		private void FitRecordingTime()
+		{
+			// The label is sized to the text plus 10 pixels, then right-aligned against the
+			// recording icon. This keeps the same 4-pixel overlap as in the constructor.
+			this.recordingTime.Width = this.recordingTime.GetTextWidth(this.recordingTimeText) + 10;
+			this.recordingTime.Location = new Point(this.recordingImage.Left - this.recordingTime.Width + 4,0);
 		}
 
 		/// <summary>
